Nothing in the level tests shows that a pause really holds a running level. A player who pauses mid-flight, or leaves the level while paused, could find the game still moving underneath, and no test would notice. The power menu's pause has the same gap, as do music and sound settings being read back on a new start and a power-up tapped with none left. The slow-time check also passes even if slow time never started. Cover these cases the way a player would meet them: frames passing under a pause, restarts and empty power-up counts.

The tests drive the game only through clicks, touches, keys and frame waits, then read state, drawn content, PlayerPrefs and the log. That style suits a pause well. I can open a menu, let frames pass, and compare what moved. The level-select path of the pause menu checks that the main scene loaded and that a level orb is drawn. It does not check that timeScale was restored on the way out. A level left from a paused menu could therefore keep timeScale at 0 into the main scene. That should be pinned down next to the other two ways out of the pause menu.

The bigger gap is that a paused level is never shown to stand still. I want a test that shoots with "touch 500 300", waits two frames, and opens the pause menu while the player is in the air. Barrel 2 sits at (10, 0, 0), and the player reaches it only after about twenty frames of flight. Two frames in, the player should be short of it, so I assert that the x of the held position is below 10. Then thirty frames pass under the pause and the position must not change at all. Here an exact Vector3 equality is right, not a range: a paused level that drifts by even a fraction is wrong. After resume, twenty more frames must still end in Barrel 2 at (10, 0, 0). That shows the pause held the flight rather than cancelling it.

For example, suppose the player is at some x such as 3 after two frames. With a working pause, Where("Player") reads the same 3 after the thirty paused frames and 10 after the twenty resumed ones. If physics ignored timeScale, the thirty paused frames would carry the player well past that point, probably into Barrel 2 itself. The equality would then fail.

The power menu gets the same test. The power-up tests say that slow time takes effect "once play resumes". That strongly suggests the power menu also stops the level while it is open, and a player would expect that while choosing a power-up in mid-flight. I do not fold this into the pause test. The two menus are opened from different buttons and probably handled apart, so either could lose its pause on its own. The power-menu version also asserts timeScale 0 while open and 1 after resume, then catches the player in Barrel 2.

A pause must also hold anything that runs on a timer, not only physics. The star off the path fades on its own clock. That clock is the one most likely to be written against real time rather than game time, because it is a countdown in seconds rather than a physics step. So I pause at once after PlayFirstLevel and let 600 frames pass. Star 3 must still be active. Then I resume and let another 600 frames pass, after which it must be inactive and drawn as missed. I choose 600 frames for both waits on purpose. The known path to the fade, forty frames, two shots and four hundred frames, fits inside 600 with room for whatever Shoot waits. The same number on both sides makes the contrast plain: the same wait fades the star unpaused and not paused.

Settings are the third strand. Turning music off is saved under "Music" as 0 and mutes the Music object. Nothing shows that a fresh start reads the setting back rather than falling back to defaults. A new test turns music and sound off from the pause menu, calls Restart, and plays the first level again. Then "Music" must still be 0, the Music object must be muted, and the pause menu must draw toggleMusicIconOff and toggleSoundIconOff. I do not assert a PlayerPrefs key for sound, because I do not know what key the game uses. The drawn icon is the thing a player sees anyway. I also stay away from "[sound]" log lines, which would tie the test to which sounds happen to play in the first level.

The slow-time test can currently pass without ever slowing time. If clicking slowTimeIcon did nothing, the level would run at timeScale 1, and a later check for 1 on the next level would still hold. So I assert that the one saved Slow power-up is spent, PlayerPrefs going from 1 to 0. I also assert that timeScale is 0.5 after resume and before the level is left. With that, the test can only pass by slow time actually starting and then ending.

The last strand is a power-up the player does not own. Every power-up test saves a positive count first, so the zero case is never tried. A careless decrement could leave -1 in PlayerPrefs and still apply the effect. The new test saves 0 for Slow and SecondLife explicitly rather than trusting whatever the fresh save holds, then restarts and taps both icons. Both prefs must stay 0, Director.player.powerUps for Slow must be 0, and activePowerUps must be 0. hasSecondLife must be false, and timeScale must be 1 after resume, not 0.5.

That last test then plays the miss: a shot, 45 frames for the barrel to turn, another shot, and 440 frames. The game must end in GameOver. That proves the unowned second life did not quietly return the player to a copied barrel. The 45 and 440 frame counts are the ones the suite already uses for the missed shot and its loss, so the timing matches what is known to reach the kill volume.

I considered a single helper that opens a menu and checks timeScale 0. It would save little, because each test checks a different thing around the pause. Inline clicks also keep the tests reading like a player's actions, the way the rest of the file reads. I also considered only sharpening the existing pause test with a frame wait. That test already covers toggles, replay and level select in one run, and adding a mid-flight pause there would make one failure hard to read. Separate facts with names that state the expected behaviour fit the file better.

The new facts sit beside the tests they extend. The mid-flight pause goes after the first flight test, and the star-fade pause after the pickup test. The settings read-back goes after the pause menu test, the power-menu pause before the slow-time test, and the unowned power-up at the end. Nothing existing is loosened. The only changes to existing tests are added assertions: timeScale after level select, and the spend and 0.5 in the slow-time test.

One edge case needs care. The player must still be in the air when the menu opens. With the flight taking roughly twenty frames to cover the distance to x 10, two frames leave plenty of margin. The x below 10 assertion makes the test fail loudly, rather than pass vacuously, if the flight ever becomes much faster. Another edge case is that Player reads Director.game on every use. Each new test runs through PlayFirstLevel, so a game is always present when Player is read.

@@ -72,6 +72,26 @@
 	}
 	
 	[Fact]
+	public void PausingMidFlightHoldsThePlayerInTheAir() {
+		PlayFirstLevel();
+		// Two frames after the touch the player has left the first barrel and is still short of
+		// Barrel 2 at x 10.
+		Do("touch 500 300", "frames 2");
+		Click("pauseBackground");
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 held = Where("Player");
+		Assert.True(held.x < 10f);
+		// Thirty paused frames move nothing, not even by a fraction.
+		Do("frames 30");
+		Assert.Equal(held, Where("Player"));
+		// After resume the held flight carries on and still ends in Barrel 2.
+		Click("resumeIcon");
+		Do("frames 20");
+		Assert.Equal("Barrel 2", Player.lastBarrel.name);
+		Assert.Equal(new Vector3(10, 0, 0), Where("Player"));
+	}
+	
+	[Fact]
 	public void AWebPlayerSkipsTheIntroAndShootsWithSpace() {
 		// Replaces the IPhonePlayer start made by the constructor. On the web player the intro is
 		// skipped with its button, and space shoots instead of a touch.
@@ -156,6 +176,21 @@
 	}
 	
 	[Fact]
+	public void PausingHoldsTheFadeOfAStarOffThePath() {
+		PlayFirstLevel();
+		Click("pauseBackground");
+		// Six hundred frames are more than the star off the path needs to fade unpaused, yet
+		// under the pause its time does not run out.
+		Do("frames 600");
+		Assert.True(Engine.Find("Star 3").activeInHierarchy);
+		// The same wait after resume lets the fade finish, and the star counts as missed.
+		Click("resumeIcon");
+		Do("frames 600");
+		Assert.False(Engine.Find("Star 3").activeInHierarchy);
+		Assert.True(Shows("star3Missed"));
+	}
+	
+	[Fact]
 	public void TheEndGoalFinishesTheLevelAndSavesProgress() {
 		PlayFirstLevel();
 		Shoot();
@@ -331,7 +366,26 @@
 		// Three frames let the main scene load before the level orb is looked for.
 		Do("frames 3");
 		Assert.Equal("main", Application.loadedLevelName);
+		// Leaving through level select also restores timeScale 1, so the menus do not stay frozen.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Shows("levelOrb"));
+	}
+	
+	[Fact]
+	public void MusicAndSoundSettingsAreReadBackOnANewStart() {
+		PlayFirstLevel();
+		Click("pauseBackground");
+		Click("toggleMusicIcon");
+		Click("toggleSoundIcon");
+		Click("resumeIcon");
+		// A new start reads the settings saved above instead of falling back to the defaults.
+		Restart();
+		PlayFirstLevel();
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(GameObject.Find("Music").audio.mute);
+		// The pause menu draws both toggles as off from the start.
+		Click("pauseBackground");
+		Assert.True(Shows("toggleMusicIconOff") && Shows("toggleSoundIconOff"));
 	}
 	
 	[Fact]
@@ -361,13 +415,33 @@
 	}
 	
 	[Fact]
+	public void ThePowerMenuHoldsTheLevelLikeThePauseMenu() {
+		PlayFirstLevel();
+		// The power menu is opened two frames into the flight, as a player choosing a power-up
+		// mid-air would.
+		Do("touch 500 300", "frames 2");
+		Click("powerBackground");
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 held = Where("Player");
+		Do("frames 30");
+		Assert.Equal(held, Where("Player"));
+		Click("resumeIcon");
+		Assert.Equal(1f, Time.timeScale);
+		Do("frames 20");
+		Assert.Equal("Barrel 2", Player.lastBarrel.name);
+	}
+	
+	[Fact]
 	public void SlowTimeEndsWithItsLevel() {
 		PlayerPrefs.SetInt("PowerUp.Slow", 1);
 		Restart();
 		PlayFirstLevel();
 		Click("powerBackground");
 		Click("slowTimeIcon");
-		Click("resumeIcon");
+		Assert.Equal(0, PlayerPrefs.GetInt("PowerUp.Slow"));
+		Click("resumeIcon");
+		// Slow time is on before the level is left, so the check below cannot pass for want of it.
+		Assert.Equal(0.5f, Time.timeScale);
 		Click("pauseBackground");
 		Click("levelSelectIcon");
 		Do("frames 3");
@@ -377,4 +451,31 @@
 		// loaded runs at timeScale 1.
 		Assert.Equal(1f, Time.timeScale);
 	}
+	
+	[Fact]
+	public void APowerUpNotOwnedCannotBeUsed() {
+		// None of either power-up is saved, so tapping their icons must spend nothing and start
+		// nothing.
+		PlayerPrefs.SetInt("PowerUp.Slow", 0);
+		PlayerPrefs.SetInt("PowerUp.SecondLife", 0);
+		Restart();
+		PlayFirstLevel();
+		Click("powerBackground");
+		Click("slowTimeIcon");
+		Click("secondLifeIcon");
+		// The counts stay at 0 rather than going below it.
+		Assert.Equal(0, PlayerPrefs.GetInt("PowerUp.Slow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PowerUp.SecondLife"));
+		Assert.Equal(0, Director.player.powerUps[PlayerManager.PowerUp.Slow]);
+		Assert.Equal(0, Director.game.activePowerUps);
+		Assert.False(Director.game.hasSecondLife);
+		Click("resumeIcon");
+		Assert.Equal(1f, Time.timeScale);
+		// Without a second life the shot that misses Barrel 2's turn ends the game as usual.
+		Shoot();
+		Do("frames 45");
+		Shoot();
+		Do("frames 440");
+		Assert.Equal(GameManager.States.GameOver, Director.game.state);
+	}
 }
